When a click names a type or method that doesn't exist, or the object isn't active, all you get is a bare "nothing to click". A wrong argument count or an unknown command word gets no useful hint either. Script authors need to see which part of the command was wrong.

Right now `Call` runs three lookups before it reports anything: the type in the game assembly, an active object of that type, and a public instance method. It then folds all three failures into one line, "nothing to click: " plus the name. A misspelled type, a misspelled method and a panel that simply isn't active all look the same. That makes a failing script hard to debug.

Some cases are worse. A name without a dot that names a real type makes `parts[1]` throw an index exception. A wrong number of arguments reaches `method.Invoke` and throws a parameter-count exception. From `Main` these surface as an opaque "bad command" line, and tests that call `Host.Call` directly get an exception. The `default` branch of `Execute` also only echoes the word, with no hint of what is accepted.

I want to keep the "nothing to click: " prefix, because scripts and readers may already match on it. I'll add the specific reason in parentheses after it. I'll check each lookup in turn and return as soon as one fails:
- the name has fewer than two parts;
- there is no such type;
- there is no such public method;
- there is no active object of the type;
- the argument count differs from the method's parameter count.

I check the method before searching for an object, since both lookups are side-effect free and a missing method is the more basic mistake. I keep `parts.Length < 2` rather than `!= 2`, so a name with extra dots still resolves as it does today. Calls that succeed now behave exactly as before. For unknown commands I just list the accepted words in the same line.

Two examples. "click ButonManager.LoadLevel 1" prints "nothing to click: ButonManager.LoadLevel" today. Afterwards it prints "nothing to click: ButonManager.LoadLevel (no type ButonManager)".

"click ButtonManager.LoadLevel" with no number currently throws inside `Invoke`, so `Main` prints a "bad command" line and the frame never runs. Afterwards it prints "nothing to click: ButtonManager.LoadLevel (takes 1 argument(s), got 0)" and the frame still runs, because `Call` returns normally. This assumes `LoadLevel` takes one int, as the menu tests suggest.

A test should pin the message for a missing type, a missing method and a wrong argument count. It should also check that a valid `Host.Call("ButtonManager.LoadLevel", 1)` still loads the level.

@@ -69,20 +69,29 @@
             case "wait": Run(Number(words[1])); break;
             case "show": foreach (string shown in Show()) Console.WriteLine(shown); break;
             case "prefs": foreach (var pair in PlayerPrefs.All) Console.WriteLine(pair.Key + "=" + pair.Value); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default: Console.WriteLine("unknown command: " + words[0] + " (known: load, click, key, hold, tap, wait, show, prefs)"); break;
         }
     }
 
     /// <summary>
-    /// A UI button: calls Type.Method on the first active component of that type.
+    /// A UI button: calls Type.Method on the first active component of that type, or says why it cannot.
     /// </summary>
     public static void Call(string typeAndMethod, params object[] arguments)
     {
         string[] parts = typeAndMethod.Split('.');
+        if (parts.Length < 2) { Console.WriteLine("nothing to click: " + typeAndMethod + " (expected Type.Method)"); return; }
         Type type = typeof(Character).Assembly.GetType(parts[0]);
-        UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-        if (!target || method == null) { Console.WriteLine("nothing to click: " + typeAndMethod); return; }
+        if (type == null) { Console.WriteLine("nothing to click: " + typeAndMethod + " (no type " + parts[0] + ")"); return; }
+        MethodInfo method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (method == null) { Console.WriteLine("nothing to click: " + typeAndMethod + " (no public method " + parts[1] + ")"); return; }
+        UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
+        if (!target) { Console.WriteLine("nothing to click: " + typeAndMethod + " (no active " + parts[0] + ")"); return; }
+        int expected = method.GetParameters().Length;
+        if (expected != arguments.Length)
+        {
+            Console.WriteLine("nothing to click: " + typeAndMethod + " (takes " + expected + " argument(s), got " + arguments.Length + ")");
+            return;
+        }
         method.Invoke(target, arguments);
     }
 
